The backup tab's .bak scanning can show a list that doesn't match the current settings. Toggling "include subfolders" rescans synchronously on the UI thread, so the window freezes while large folder trees are read. A slower scan that started earlier, such as the one after adding a folder, can finish later and overwrite the newer result with one that ignores the current checkbox. A scan cancelled while it is still reading a folder can also clear the list, even though a cancelled scan should leave it untouched. Scans should stay responsive, the newest request should win, and views should be able to tell when a scan is in progress.

Today there are two scanning paths. RescanBakFiles clears BakFiles and fills it directly on the calling thread. RescanBakFilesAsync copies SelectedFolders, resolves exclusions, gathers paths, reads metadata, reports progress, and only then replaces BakFiles in one dispatcher callback. The second method is async in name only. Nothing is awaited before that final step, so all directory enumeration and FileInfo reads run on whichever thread called it. The setter of IncludeSubfolders, through OnIncludeSubfoldersChanged, calls the synchronous RescanBakFiles. So clicking the checkbox blocks the UI for as long as the enumeration takes.

The more serious gap is that scans don't know about each other. The add-folder flow awaits RescanBakFilesAsync with a progress reporter and its own cancellation token, and the delete flow awaits a plain RescanBakFilesAsync after deleting. Suppose the user adds a folder with subfolders switched on, and then unticks the checkbox while that scan is still gathering. The synchronous rescan fills the list with top-level files only. Then the older async scan reaches its final dispatcher callback, clears BakFiles and adds every file it gathered, including those in subfolders. The checkbox says off, and the list shows subfolder files.

A concrete case: a folder holds a.bak at its root and b.bak in a child folder. Today the toggle to off shows a.bak. The still-running add-folder scan then finishes and leaves a.bak and b.bak on screen. After the change, the toggle starts a new scan that supersedes the old one. The old scan drops its result, and the list ends with only a.bak.

There is also a real cancellation hole in the gathering loop. Its own comment explains that a cancellation thrown inside the enumeration is swallowed by the bare catch around the folder, and that a later check rethrows it. That later check only exists if there is another folder or at least one gathered path. If the cancelled folder is the last one and no path has been added yet, the second loop never runs. The method then goes on to clear BakFiles and apply an empty list. For example, with one selected folder, cancellation during its enumeration before any non-excluded .bak is found gives total 0 and an emptied list. The doc comment says that should never happen. I want cancellation to pass through that catch, so the catch filters out OperationCanceledException and the comment is rewritten to say it now leaves at once.

For coordination I'm choosing latest-wins rather than queueing or serialising scans. Every scan reads IncludeSubfolders, SelectedFolders and the exclusion provider fresh at its start, so the newest scan always carries the newest intent. Waiting for an older scan to finish would only add latency before a result that gets replaced anyway. The view model keeps one field for the current scan's cancellation source. Starting an async scan links a new source to the caller's token, makes it current and cancels the previous one. The synchronous RescanBakFiles also becomes current by setting the field to null, so a running async scan is cancelled and can never overwrite it.

The delicate part is what a superseded scan does when it notices. Throwing OperationCanceledException would be natural, but the add-folder caller probably treats that exception as a user cancel and removes the folder it just added. Silently losing a folder because the user touched a checkbox would be worse than the bug. So a superseded scan catches the cancellation only when the caller's own token isn't cancelled and returns normally without touching BakFiles. When the caller's token is cancelled, the exception still propagates as before. The only visible difference is that its token is now the linked one rather than the caller's, and the callers probably catch OperationCanceledException broadly anyway.

The superseded check has to happen inside the apply step, not just after the await. Dispatcher.UIThread.InvokeAsync queues the callback, and a new scan can start between the queueing and the run. The apply step therefore compares the current source with its own before clearing and adding. The same comparison decides the busy flag: only the current scan resets it in its finally block. That way a stale scan ending late never reports idle while a newer one is still reading. The synchronous rescan clears the flag itself, since it finishes before returning.

To move the work off the UI thread without touching every line of the existing loops, I'm splitting RescanBakFilesAsync. The public method, with the same signature, captures everything that touches view-model or localization state on the caller's thread: the folder copy, the search option, the normalized exclusions, and the size format string read once from Loc.Instance. It then runs a static collecting method through Task.Run. That static method holds the two existing loops almost unchanged, takes the format string instead of reading Loc itself, and returns the item list instead of writing BakFiles. The exclusion provider still runs on the caller's thread, which matters if it reads UI-bound settings.

Progress reports now come from a worker thread. The add-folder flow probably passes a Progress<T> created on the UI thread, which posts back to that context, so its handler keeps running where it did. A custom IProgress implementation would now be called off-thread, and I'll note that in the method's documentation.

OnIncludeSubfoldersChanged starts the async rescan and discards the task through a small wrapper that swallows failures. Nothing awaits it, and an unobserved exception there would otherwise surface far from its cause. With the default token the wrapper can't see a caller cancellation, and supersession returns normally, so the catch mainly covers dispatcher or unexpected I/O errors. In those cases the list keeps its previous content, matching how the rest of the file treats scan errors.

Other edge cases. The delete flow awaits RescanBakFilesAsync and then iterates BakFiles. If that scan is superseded by a toggle, it returns early and iterates the list as it stands, and the newer scan replaces the list shortly after. That is acceptable, because the newer scan reflects the current options. The using declaration disposes each linked source at the end of its own method. By then the finally block has already cleared the field if that source was current, so a later BeginScan never cancels a disposed source. When Application.Current is null, as in tests, the apply step runs inline and the same currency check holds. The initial field value of IncludeSubfolders doesn't go through the setter, so constructing the view model starts no scan.

Tests should pin these down: a cancelled token during enumeration of a single folder with no gathered paths leaves BakFiles unchanged and throws; starting two async scans and completing them in reverse order leaves the second scan's result; a superseded scan completes without throwing while its caller's token stays uncancelled; toggling IncludeSubfolders returns before the scan completes and eventually yields the filtered list; and the busy flag is true during a scan and false only after the newest one ends. Progress totals keep their current meaning, with one report per gathered path and the last report equal to the total.

@@ -55,6 +55,19 @@
     private bool _sendToTrash = true;
 
     /// <summary>
+    /// True while an asynchronous rescan is running. Only the newest scan clears it, so a
+    /// superseded scan ending late cannot report the window idle too early.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isScanning;
+
+    /// <summary>
+    /// The cancellation source of the current asynchronous rescan, or null when none is running
+    /// or a synchronous rescan ran last. A scan applies its result only while it is still current.
+    /// </summary>
+    private CancellationTokenSource? _scanCts;
+
+    /// <summary>
     /// Both collections are created here, before the handler is attached, so BakFileCountText is
     /// refreshed by every Clear and Add that a rescan makes.
     /// </summary>
@@ -145,9 +158,13 @@
     /// Runs on the calling thread and changes BakFiles directly. It clears first, so an error
     /// leaves the list with whatever was added before it. If enumerating a folder fails, the rest
     /// of that folder is dropped; if reading one file's metadata fails, only that file is skipped.
+    /// It becomes the current scan, so an asynchronous rescan still running is cancelled and its
+    /// result dropped, and the busy flag is cleared.
     /// </summary>
     public void RescanBakFiles()
     {
+        BeginScan(null);
+        IsScanning = false;
         BakFiles.Clear();
         var searchOption = IncludeSubfolders
             ? SearchOption.AllDirectories
@@ -193,10 +210,12 @@
     }
 
     /// <summary>
-    /// The folder list is copied first, so edits to SelectedFolders during the scan cannot disturb
-    /// the loop. Nothing is awaited before the final step, so gathering and metadata reading run on
-    /// the caller's thread. BakFiles is replaced only at the end, so a cancelled scan leaves the
-    /// previous list in place.
+    /// The folder list, options, exclusions and size format are captured on the caller's thread,
+    /// so edits to SelectedFolders during the scan cannot disturb it. Gathering and metadata
+    /// reading then run on a worker thread, so progress is reported from there. BakFiles is
+    /// replaced only at the end, so a cancelled scan leaves the previous list in place. Starting
+    /// another rescan supersedes this one: it then returns without touching BakFiles and without
+    /// throwing; only cancellation of the caller's own token is thrown.
     /// </summary>
     public async Task RescanBakFilesAsync(IProgress<ReplaceProgress>? progress = null, CancellationToken token = default)
     {
@@ -206,7 +225,89 @@
             : SearchOption.TopDirectoryOnly;
 
         var (exFolders, exPatterns) = ResolveNormalizedExclusions();
-
+        var sizeFormat = Loc.Instance["SpecialOperationWindow.BakFileSize.Format"];
+
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        BeginScan(cts);
+        IsScanning = true;
+        try
+        {
+            var items = await Task.Run(
+                () => CollectBakFileItems(folders, searchOption, exFolders, exPatterns, sizeFormat, progress, cts.Token),
+                cts.Token);
+
+            // 3. Batch update observable collection on main thread
+            if (Avalonia.Application.Current is not null)
+            {
+                // Clear and all Adds run in a single UI-thread callback, so bindings see the old
+                // list replaced in one pass rather than mixed with results from other threads.
+                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => ApplyScanResult(cts, items));
+            }
+            else
+            {
+                ApplyScanResult(cts, items);
+            }
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // Superseded by a newer rescan, which now owns BakFiles and the busy flag.
+        }
+        finally
+        {
+            EndScan(cts);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given scan the current one and cancels whichever scan was current before, so its
+    /// result is dropped. A null source marks a synchronous rescan as current.
+    /// </summary>
+    private void BeginScan(CancellationTokenSource? cts)
+    {
+        var previous = _scanCts;
+        _scanCts = cts;
+        previous?.Cancel();
+    }
+
+    /// <summary>
+    /// Only the current scan clears the busy flag, so a superseded scan finishing late cannot
+    /// report idle while a newer one is still running.
+    /// </summary>
+    private void EndScan(CancellationTokenSource cts)
+    {
+        if (ReferenceEquals(_scanCts, cts))
+        {
+            _scanCts = null;
+            IsScanning = false;
+        }
+    }
+
+    private void ApplyScanResult(CancellationTokenSource cts, List<BakFileItem> items)
+    {
+        // A newer rescan may have started while this callback was queued; its result wins.
+        if (!ReferenceEquals(_scanCts, cts))
+        {
+            return;
+        }
+        BakFiles.Clear();
+        foreach (var item in items)
+        {
+            BakFiles.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Touches no view-model or localization state, so it is safe to run on a worker thread.
+    /// </summary>
+    private static List<BakFileItem> CollectBakFileItems(
+        IReadOnlyList<string> folders,
+        SearchOption searchOption,
+        IReadOnlyList<string> exFolders,
+        IReadOnlyList<string> exPatterns,
+        string sizeFormat,
+        IProgress<ReplaceProgress>? progress,
+        CancellationToken token)
+    {
         // 1. Gather all candidate paths first
         var allBakPaths = new List<string>();
         foreach (var folder in folders)
@@ -221,9 +322,8 @@
             {
                 foreach (var path in Directory.EnumerateFiles(folder, "*.bak", searchOption))
                 {
-                    // A cancellation thrown here is caught by the folder's catch below, which ends
-                    // only this folder; the check at the next folder, or in the second loop, then
-                    // throws it out of the method.
+                    // A cancellation thrown here passes the folder's catch below and leaves the
+                    // method at once, even when this is the last folder and nothing was gathered.
                     token.ThrowIfCancellationRequested();
                     if (IsBakExcluded(path, exFolders, exPatterns))
                     {
@@ -232,7 +332,7 @@
                     allBakPaths.Add(path);
                 }
             }
-            catch
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
             }
         }
@@ -256,7 +356,7 @@
                 {
                     FolderPath = Path.GetDirectoryName(path) ?? string.Empty,
                     FileName = info.Name,
-                    SizeText = string.Format(Loc.Instance["SpecialOperationWindow.BakFileSize.Format"], info.Length),
+                    SizeText = string.Format(sizeFormat, info.Length),
                     LastWriteText = info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss")
                 });
             }
@@ -275,28 +375,7 @@
             });
         }
 
-        // 3. Batch update observable collection on main thread
-        if (Avalonia.Application.Current is not null)
-        {
-            // Clear and all Adds run in a single UI-thread callback, so bindings see the old list
-            // replaced in one pass rather than mixed with results from other threads.
-            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                BakFiles.Clear();
-                foreach (var item in items)
-                {
-                    BakFiles.Add(item);
-                }
-            });
-        }
-        else
-        {
-            BakFiles.Clear();
-            foreach (var item in items)
-            {
-                BakFiles.Add(item);
-            }
-        }
+        return items;
     }
 
     public bool IsExtensionTabSelected => SelectedTab == SpecialOperationTab.ExtensionReplace;
@@ -361,12 +440,25 @@
     }
 
     /// <summary>
-    /// Called by the generated setter, so toggling subfolders immediately runs a synchronous rescan
-    /// on the thread that set the property.
+    /// Called by the generated setter, so toggling subfolders starts an asynchronous rescan and
+    /// returns at once without waiting for the folders to be read. Toggling again, or any other
+    /// rescan, supersedes it, so only the latest setting reaches BakFiles.
     /// </summary>
     partial void OnIncludeSubfoldersChanged(bool value)
     {
-        RescanBakFiles();
+        _ = RescanAfterOptionChangeAsync();
+    }
+
+    private async Task RescanAfterOptionChangeAsync()
+    {
+        try
+        {
+            await RescanBakFilesAsync();
+        }
+        catch
+        {
+            // Nothing awaits this rescan, so a failure only leaves the previous list in place.
+        }
     }
 }
 
